The migration log lists every XML and every other file that failed, one row each, and closes each list with a single total. With many failures, nobody can tell from that which problem dominates without counting rows by hand. Each of the two failure lists should also say, just above its total, how many rows share each error description and how many fall under each document or file type, most frequent first. Keep it readable: one line per reason, a cap of twenty with the remainder grouped, and a clear label for blank reasons. Existing rows and totals stay as they are.

Both failure lists work the same way. A loop builds a fixed-width row per item, writes it, and increments `total`. After the loop comes a blank line and then "Total con error: " with the number. The only aggregate in either section is that number. The error text sits at the end of each row, so the information about causes is in the log, but only in raw form.

That is a weak end to a migration report. Whoever reads it wants to know what to fix first, and a total of 300 does not say whether that is one bad certificate repeated 300 times or 300 unrelated problems. The loop already has each item in hand at the moment it counts it, so grouping costs one more step beside `total++`.

I group on two things per section. The error description is the obvious one. The second is the kind of item: `tipoDocumento` for the XML list and `tipoArchivo` for the other files. Those are the two natural questions, what went wrong and with what. Grouping on folio or UUID would say nothing, because those values should be close to unique.

Take three XML rows whose descriptions are "Sello inválido", "RFC no registrado" and "Sello inválido", with types "Factura", "Nómina" and "Factura". Today the section ends with a blank line and "Total con error: 3". With the breakdown, the rows are followed by "Errores por descripción:" with 2 for "Sello inválido" and 1 for "RFC no registrado", then "Errores por tipo de documento:" with 2 for "Factura" and 1 for "Nómina", and then the same blank line and the same total of 3.

I put the breakdown above the total and not below it. The counts in each block add up to that total, so it reads as a sum, and the section still closes with the line it closes with now. It also means the total line itself needs no change in either method.

Null and blank descriptions need care. The row is built by concatenation, and in C# a null at the end of a string concatenation simply adds nothing, so such an item is written today without trouble. A `Dictionary` key cannot be null, though, so using the raw value would introduce an exception where there is none. I therefore turn null, empty and whitespace-only text into "(Sin especificar)" before counting. Those rows stay in the count, and the reader sees that a reason is missing.

Line breaks are the next trap. A description that comes from an exception message can probably span lines. If the text is "Error de esquema" followed by a line break and "línea 4", using it unchanged would spread one entry over two lines and make the list look longer than it is. I collapse every run of whitespace to a single space, so it is listed as "Error de esquema línea 4". As a side effect, two descriptions that differ only in spacing are counted together, which is what I want. The detail row above keeps the original text.

Some descriptions may embed a document identifier, and then every group has one member and the breakdown repeats the whole list. I cap each block at twenty entries and fold the rest into one line. With 25 distinct descriptions of one row each, the block shows twenty lines with 1 and then a line with 5 for "(Otros motivos: 5)". The count column holds the number of rows folded in and the parenthesis holds the number of reasons, so they differ when a folded reason has more than one row. The block still sums to the section total.

I considered stripping digits or identifiers from the descriptions to merge such cases. That would mean guessing at the wording of messages this class does not own, and a wrong guess would merge different problems. The cap limits the damage without interpreting the text.

The order has to be predictable. I sort by count, highest first, and break ties by ordinal comparison of the text. `List.Sort` is not stable, so without the tie-break two reasons with equal counts could come out in either order. Ordinal comparison also keeps the result independent of the culture of the machine that runs the migration.

In each entry the count comes first, right-aligned to ten characters, and the reason comes last. The reverse layout would need a fixed width for the reason, and descriptions have no useful maximum: a long one would push its count out of line or have to be cut. With the reason at the end, nothing follows it that could move.

An empty list should stay quiet. With no items, no key is ever counted, and the block returns before writing its heading. The section then ends with the blank line and "Total con error: 0", as it does now. Two headings with nothing beneath them would only be noise.

I use plain dictionaries and a list sort instead of LINQ grouping. The collection types come from `System.Collections.Generic`, which the signatures with `List<DetailDoc>` and `List<DetailOther>` already rely on, and no extra import or assembly reference is needed. The counting and writing live in shared helpers because both sections need identical behaviour. I take `descripcionError` to be a string like the fields padded beside it, which is very probably so. The program builds this class with a log name and a process type and calls `migration` on it; neither signature changes. What remains to be checked is whether anything reads the text file back by position, since the sections get longer.

A test should run one migration log with a mix of repeated, null and multi-line descriptions in both lists and compare the tail of each section. It should pin down that counts are ordered highest first with ties in ordinal order, that the null case appears as "(Sin especificar)", and that each block sums to the total below it. Two boundary cases matter as well: exactly twenty reasons gives no grouped line, and twenty-one gives a grouped line for one reason. An empty list should produce no block at all.

@@ -33,6 +33,23 @@
         private const int migRFC = 17;
         private const int migFileName = 29;
         private const int migFileType = 21;
+
+        /// <summary>
+        /// Width of the count in the error breakdowns. The count comes first and the reason last,
+        /// so a long reason never moves another column.
+        /// </summary>
+        private const int migConteo = 10;
+
+        /// <summary>
+        /// Most reasons listed in one breakdown. The remaining ones are added up in a single line,
+        /// because descriptions that differ in every document would repeat the whole detail.
+        /// </summary>
+        private const int maxMotivos = 20;
+
+        /// <summary>
+        /// Label used in the breakdowns for rows that bring no reason.
+        /// </summary>
+        private const string sinMotivo = "(Sin especificar)";
 
         private string _fileName = string.Empty;
 
@@ -161,7 +178,8 @@
         }
 
         /// <summary>
-        /// Agrega los detalles de los documentos de texto que no se migraron correctamente en el proceso de migracion a la bitacora.
+        /// Agrega los detalles de los documentos de texto que no se migraron correctamente en el proceso de migracion a la bitacora,
+        /// seguidos del desglose de errores por descripcion y por tipo de archivo.
         /// </summary>
         /// <param name="details">lista de los detalles de los documentos de texto que no se migraron correctamente.</param>
         private void detailOtherMigration(List<DetailOther> details)
@@ -178,6 +196,8 @@
                     "Descripción Error";
             logLine(title);
             int total = 0;
+            Dictionary<string, int> porDescripcion = new Dictionary<string, int>();
+            Dictionary<string, int> porTipo = new Dictionary<string, int>();
             foreach (var item in details)
             {
                 title = String.Empty;
@@ -194,13 +214,18 @@
                 // The total counts rows written. It matches details.Count because every item
                 // writes exactly one row.
                 total++;
-            }
+                countReason(porDescripcion, item.descripcionError);
+                countReason(porTipo, item.tipoArchivo);
+            }
+            logBreakdown("Errores por descripción:", porDescripcion);
+            logBreakdown("Errores por tipo de archivo:", porTipo);
             logLine("");
             logLine("Total con error: " + total.ToString());            
         }
 
         /// <summary>
-        /// Agrega a la bitacora, el detallado si es que tiene, de los documentos de texto que no se migraron correctamente durante el proceso de migración.
+        /// Agrega a la bitacora, el detallado si es que tiene, de los documentos de texto que no se migraron correctamente durante el proceso de migración,
+        /// seguido del desglose de errores por descripcion y por tipo de documento.
         /// </summary>
         /// <param name="details">lista del detallado del error de los documentos de texto que presentaron problemas durante el proceso de migracion.</param>
         private void detailDocMigration(List<DetailDoc> details)
@@ -220,6 +245,8 @@
                     "Descripción Error";
             logLine(title);
             int total = 0;
+            Dictionary<string, int> porDescripcion = new Dictionary<string, int>();
+            Dictionary<string, int> porTipo = new Dictionary<string, int>();
             foreach (DetailDoc item in details)
             {
                 title = string.Empty;
@@ -234,9 +261,90 @@
                         item.descripcionError;           
                 logLine(title);
                 total++;
-            }
+                countReason(porDescripcion, item.descripcionError);
+                countReason(porTipo, item.tipoDocumento);
+            }
+            logBreakdown("Errores por descripción:", porDescripcion);
+            logBreakdown("Errores por tipo de documento:", porTipo);
             logLine("");
             logLine("Total con error: " + total.ToString());
+        }
+
+        /// <summary>
+        /// Cuenta un renglon con error dentro del desglose que le corresponde.
+        /// </summary>
+        /// <param name="counts">cantidad de renglones acumulada por cada motivo.</param>
+        /// <param name="reason">motivo del renglon, puede venir vacio o nulo.</param>
+        private void countReason(Dictionary<string, int> counts, string reason)
+        {
+            string key = normalizeReason(reason);
+            int count;
+            // TryGetValue leaves count at 0 the first time a reason appears.
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Deja el motivo en un solo renglon para que ocupe una sola linea en el desglose.
+        /// </summary>
+        /// <param name="reason">motivo original del renglon.</param>
+        /// <returns>motivo sin saltos de linea, o la etiqueta de motivo sin especificar.</returns>
+        private string normalizeReason(string reason)
+        {
+            // A null reason cannot be used as a dictionary key, so it gets the label here.
+            if (reason == null)
+                return sinMotivo;
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? sinMotivo : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Agrega a la bitacora un desglose de errores, del motivo mas frecuente al menos frecuente.
+        /// </summary>
+        /// <param name="heading">encabezado del desglose.</param>
+        /// <param name="counts">cantidad de renglones por cada motivo.</param>
+        private void logBreakdown(string heading, Dictionary<string, int> counts)
+        {
+            // A section without rows gets no heading either.
+            if (counts.Count == 0)
+                return;
+
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(counts);
+            rows.Sort(compareReasons);
+
+            logLine("");
+            logLine(heading);
+            int listed = Math.Min(rows.Count, maxMotivos);
+            for (int i = 0; i < listed; i++)
+                logReason(rows[i].Value, rows[i].Key);
+
+            // The reasons over the limit still count, so the breakdown adds up to the section total.
+            int others = 0;
+            for (int i = listed; i < rows.Count; i++)
+                others += rows[i].Value;
+            if (others > 0)
+                logReason(others, "(Otros motivos: " + (rows.Count - listed).ToString() + ")");
+        }
+
+        /// <summary>
+        /// Ordena los motivos por cantidad descendente y, si empatan, por su texto.
+        /// </summary>
+        private static int compareReasons(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            int byCount = b.Value.CompareTo(a.Value);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// Agrega a la bitacora una linea del desglose de errores.
+        /// </summary>
+        /// <param name="count">cantidad de renglones con ese motivo.</param>
+        /// <param name="reason">motivo a mostrar.</param>
+        private void logReason(int count, string reason)
+        {
+            logLine("         " + count.ToString().PadLeft(migConteo, ' ') + "  " + reason);
         }
 
         /// <summary>
